RotateUI should turn an element about its chosen axis and leave the other two angles alone. Today every update rebuilds the rotation with those two set to zero. An element tilted on x therefore snaps flat as soon as it is rotated on z. The other angles should stay as they were when the rotation was started, so rotations on different axes can follow one another.

RotateCanvasElement is the onupdate target of every tween that RotateUICall starts. It writes mRect_this.rotation as Quaternion.Euler with the tweened value on the axis named by str_axis and a literal 0 on the other two. The comment above that line already admits the cost: an element tilted on x loses the tilt when it is rotated on z. The tween's "from" value is taken from rotation.eulerAngles on the chosen axis, but nothing records the other two components, so the update has nothing to rebuild them from. In the program, a test rotates the element to 30 on x and then, once that tween has finished, to 45 on z. Under the present lines the z tween's first update sets the rotation to Euler(0, 0, z), and the 30 degree tilt on x disappears. The end state is Euler(0, 0, 45) where Euler(30, 0, 45) is meant.

The fix is to snapshot rotation.eulerAngles when the tween is started and keep it in a private field next to str_axis. RotateCanvasElement then writes the tweened value on str_axis and takes the other two components from the snapshot. I capture inside RotateUICall, not in SetRotateValue, because RotateUICall is public and can be called on its own. The snapshot has to be in place before any ValueTo fires its first update. I considered reading the current eulerAngles on every update instead of using a snapshot. I rejected it because the axis being tweened feeds back into the decomposition, and near gimbal positions the other two components can jump from one frame to the next. A fixed base gives a smooth, predictable path.

If RotateCanvasElement is ever called before RotateUICall has run, the field is still at its default Vector3.zero. The result is then exactly what the present code produces, so nothing regresses. The snapshot is taken when RotateUICall is called, not when a delayed tween actually begins. If something else rotates the element during the delay, that change is overwritten. I accept this, though iTween's onstart callback could take the snapshot when a delayed tween actually begins. Looping tweens reuse the same base on every cycle, which is what a loop about one axis wants. str_axis and the "from" logic stay as they are, so the first update still lands on the current angle of the chosen axis.

Three comments need mending: the header sentence saying each update rebuilds from that single angle, the comment in RotateCanvasElement about losing the tilt, and its example. The example for axis "z" with value 45 still gives Euler(0, 0, 45) for an untilted element. For one tilted to 30 on x it now gives Euler(30, 0, 45).

The tests should cover that sequence: x to 30, then z to 45, ending at Euler(30, 0, 45). They should also cover the first case, x to 90 from identity, which still ends at Euler(90, 0, 0). The step from x at 90 back to 30 still has to be checked. At x 90 the y and z that eulerAngles reports are probably zero for a rotation built purely on x, but the decomposition at that pole is not guaranteed. A test should confirm that the result is Euler(30, 0, 0).

@@ -1,7 +1,7 @@
 /*
  * Rotates a UI element about one axis with an iTween value tween. SetRotateValue records the axis,
  * and RotateUICall tweens from the element's current angle on that axis to the target. Each update
- * then rebuilds the rotation from that single angle.
+ * then sets that one angle and keeps the other two as they stood when the tween was started.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public iTween.LoopType looptypeRotation;
 
     private string str_axis;
+
+    // Euler angles of the element when the current tween was started. RotateCanvasElement
+    // keeps the two axes other than str_axis at these values.
+    private Vector3 baseEulerAngles;
 
 	void OnEnable()
 	{
@@ -36,6 +40,9 @@
 	
 	public void RotateUICall(float animationTime, float animationDelay, RectTransform UIobject, float _rotatePosi)
     {
+        // Captured before any tween starts, so every update can restore the untouched axes.
+        baseEulerAngles = mRect_this.rotation.eulerAngles;
+
         // Any axis other than "x", "y" or "z" starts no tween.
         switch (str_axis)
         {
@@ -66,8 +73,9 @@
     public void RotateCanvasElement(float rotation)
     {
 		Debug.Log ("Hello Rotate");
-        // The other two axes are set to zero, so an element tilted on x loses that tilt when
-        // rotated on z. For example, axis "z" with value 45 gives Euler(0, 0, 45) in world space.
-        mRect_this.rotation = Quaternion.Euler(str_axis == "x" ? rotation : 0, str_axis == "y" ? rotation : 0, str_axis == "z" ? rotation : 0);
+        // The other two axes keep the values captured when the tween was started, so an element
+        // tilted on x keeps that tilt when rotated on z. For example, an element at Euler(30, 0, 0)
+        // rotated on axis "z" with value 45 gives Euler(30, 0, 45) in world space.
+        mRect_this.rotation = Quaternion.Euler(str_axis == "x" ? rotation : baseEulerAngles.x, str_axis == "y" ? rotation : baseEulerAngles.y, str_axis == "z" ? rotation : baseEulerAngles.z);
     }
 }
